The button label presets BtnFont3, BtnFont4 and BtnFont5 can only be used without an outline of their own. BtnFont3 even carries an outline distance and colour that are never drawn. On a busy background such text is hard to read, and the only way out is to change the label by hand.

Please let each of these three presets be outlined per label through a public `bShowOutline` setting, off by default. BtnFont3 should use the outline colour it already has; the other two need a dark shade matching their text. Labels that do not opt in must look as they do today.

The three presets reach the same plain look in two different ways. BtnFont3 creates a UILabelEffect and fills in a distance of (1, 1) and the colour (72, 20, 6, 255), but fixes the style to UILabel.Effect.None, so those values are copied to the label and nothing is drawn with them. BtnFont4 and BtnFont5 create no effect object, and the comment in BtnFont4 says what follows: the base Start leaves whatever effect the label already has. In none of the three can a user of the preset ask for an outline.

What is missing is a choice per label, so I want a public bool on each of the three classes, named bShowOutline in the prefix style of strFont and v3TextScale, and false by default. Because it is a public field on a component, it can be set from code or stored with the object. Existing saved objects have no value for it and so fall back to the initialiser, which keeps them on today's path.

For BtnFont3 the work is tiny: the style becomes Outline when the flag is set and None otherwise, while distance and colour stay as they are. The unused colour finally has a purpose. With the flag off, the label still receives style None, distance (1, 1) and colour (72, 20, 6, 255), exactly as now. With the flag on it receives Outline with the same two values.

For BtnFont4 and BtnFont5 I have to be more careful. It is tempting to mirror BtnFont3 and always create the effect object, choosing None when the flag is off. That would change existing labels: one that had an outline set directly on it keeps it today, and would lose it as soon as the preset wrote None over it. So the object is created only inside the condition. A BtnFont4 label with the flag off still gets scale 26, colour (36, 168, 213, 255) and its font, with no effect object. With the flag on it also gets Outline, distance (1, 1) and colour (8, 42, 60, 255). BtnFont5 goes from no effect object to Outline, (1, 1) and (48, 0, 48, 255) around its (192, 0, 192, 255) text.

That choice has one consequence worth stating. These classes carry ExecuteInEditMode, so an outline can be written to a label in the editor and saved with it. If someone later clears the flag on a BtnFont4 or BtnFont5 label, no effect object is created, and the outline already on the label stays until it is removed there. BtnFont3 does not have this, since it writes None explicitly. I accept the difference because the alternative breaks labels that never asked for anything, and I put it in the comment beside the field in both classes.

Timing matters as well. Init reads the flag once, and the base Start probably calls Init, so code that adds one of these components has to set the flag before Start runs. Setting it right after adding the component should be early enough, but a change after Start has no effect on its own. I say so in the field comment and do not build a live setter, because the other preset values are also assigned only in Init.

I considered a shared intermediate base class holding the flag and a helper that builds the outline. It would save a few repeated lines, but it changes the parent of three components and the off case differs between BtnFont3 and the other two anyway. The presets here are written as self-contained lists of values, so repeating a short block fits better. The existing comments in BtnFont4 and BtnFont5 about having no effect become conditional and need rewording.

A test should run each preset with the flag off and on. Off, BtnFont3 must end at None, and a BtnFont4 or BtnFont5 label given its own outline beforehand must keep that style, distance and colour. On, all three must end at Outline with distance (1, 1) and their own colour, while scale, text colour and font match the off case. The two new shades are my choice and deserve a look on a real screen.

@@ -31,6 +31,10 @@
 [ExecuteInEditMode]
 public class BtnFont3 : CustomBaseLabel {
 
+	// Draws the outline set up in Init around the text. Off by default; it must be set before
+	// Start runs.
+	public bool bShowOutline = false;
+
 	protected override void Init()
 	{
 		base.Init ();
@@ -40,9 +44,9 @@
 		strFont = "MiNiJianLingXin28";
 		
 		uiLabelEffect = new UILabelEffect();
-		// With style None the label draws no effect, although this distance and color are still
-		// copied onto it.
-		uiLabelEffect.EffectStyle = UILabel.Effect.None;
+		// Without bShowOutline the style is None and the label draws no effect, although this
+		// distance and color are still copied onto it.
+		uiLabelEffect.EffectStyle = bShowOutline ? UILabel.Effect.Outline : UILabel.Effect.None;
 		uiLabelEffect.EffectDistance = new Vector2(1f, 1f);
 		uiLabelEffect.EffectColor = new Color32(72, 20, 6, 255);
 	}
@@ -53,12 +57,24 @@
 [RequireComponent(typeof(UILabel))]
 public class BtnFont4 : CustomBaseLabel {
 
+	// Draws a dark outline around the text. Off by default; it must be set before Start runs.
+	// Clearing it later does not take the outline off a label that already has one.
+	public bool bShowOutline = false;
+
 	protected override void Init()
 	{
 		base.Init ();
 
-		// No uiLabelEffect is created here, so the base Start leaves the label's existing effect
-		// settings untouched.
+		// Without bShowOutline no uiLabelEffect is created here, so the base Start leaves the
+		// label's existing effect settings untouched.
+		if (bShowOutline)
+		{
+			uiLabelEffect = new UILabelEffect();
+			uiLabelEffect.EffectStyle = UILabel.Effect.Outline;
+			uiLabelEffect.EffectDistance = new Vector2(1f, 1f);
+			uiLabelEffect.EffectColor = new Color32(8, 42, 60, 255);
+		}
+
 		v3TextScale = new Vector3(26f, 26f, 1f);
 		colorText = new Color32(36, 168, 213, 255);
 		strFont = "MiNiJianLingXin26";
@@ -70,14 +86,27 @@
 [RequireComponent(typeof(UILabel))]
 public class BtnFont5 : CustomBaseLabel {
 
+	// Draws a dark outline around the text. Off by default; it must be set before Start runs.
+	// Clearing it later does not take the outline off a label that already has one.
+	public bool bShowOutline = false;
+
 	protected override void Init()
 	{
 		base.Init ();
 		
 		v3TextScale = new Vector3(24f, 24f, 1f);
 		colorText = new Color32(192, 0, 192, 255);
-		// Same font and scale as BtnFont2, with a different color and no effect.
+		// Same font and scale as BtnFont2, with a different color and, unless bShowOutline is set,
+		// no effect.
 		strFont = "MiNiJianLingXin24";
+
+		if (bShowOutline)
+		{
+			uiLabelEffect = new UILabelEffect();
+			uiLabelEffect.EffectStyle = UILabel.Effect.Outline;
+			uiLabelEffect.EffectDistance = new Vector2(1f, 1f);
+			uiLabelEffect.EffectColor = new Color32(48, 0, 48, 255);
+		}
 	}
 
 }
